Every column that the user resolver handles needs its own near-identical block inside one long switch. Each block repeats the same loop, the same blank-name check and the same SetProperty call, and only the getter differs. Adding or checking a column means copying a whole block and making sure the right getter ended up in it. Which column maps to which value should be declared once, in one compact place. The copy logic should live in one spot. Results must not change: the same fields get the same values, and the same true or false comes back for mapped, unmapped and unhandled columns.

UpdateFromColumn first casts the model to SalesforceUser and throws InvalidCastException if the cast fails. It then returns false when ColumnFieldMap has no entry for the column. Otherwise it switches on the column name. There are fifteen cases, one per constant in the Strings region. Each case loops over ColumnFieldMap[columnName], skips null, empty and whitespace-only names, and calls salesforceUser.SetProperty(f, ...) with one getter result. The default case sets ret to false. Every handled case leaves ret true.

The fifteen cases differ in exactly one expression: GetCompanyName(), GetDefaultISOCurrencyCode(), GetFirstName(), GetRecordId(), IsActive(), and so on through GetVisitedAt(). The ZLOCALMODIFIEDDATE case reads the _DeviceLastModifiedDate member instead of a getter. The loop, the blank check, the continue and the break are written out fifteen times. That is the awkwardness. The column-to-value relation, which is all the resolver really knows, is buried in about a hundred and twenty lines of repetition. A wrong getter pasted into a copied block would not stand out.

I want the column-to-value relation declared once as a table. Each row gives a column constant and a small delegate that writes that column's value into one named field. UpdateFromColumn then does the mapped check, looks the column up in the table, and runs a single loop over the field names. The blank-name rule lives in that one loop, and so does the worked example in the comment about ZFIRSTNAME mapped to ["FirstName", " ", "GivenName"].

The delegate type matters. The obvious table would be Func<SalesforceUser, object>, one getter per column, with the loop calling SetProperty(f, value). But SetProperty is only ever called here with the getters' own typed results: strings, booleans, and whatever type _DeviceLastModifiedDate has. It is probably overloaded by value type, or at least I cannot count on it accepting object. Passing a boxed object could choose a different overload or not compile. So each row is an Action<SalesforceUser, string> that takes the user and the field name and makes exactly the call the switch makes today, for example (u, f) => u.SetProperty(f, u.GetFirstName()). Every SetProperty call keeps its current argument types, and overload resolution is untouched.

A second choice is whether to read each value once per column and reuse it for every field name. That would be tidier, but it changes behaviour. Today IsActive(), IsCurrentSalesforceUser(), IsTombstoned() and every other getter run once per non-blank field name, and the existing comment on the flag cases says so. Keeping the call inside the per-field delegate preserves that exactly. The comment moves to the table and stays true.

The table is a private static readonly ImmutableDictionary, built from a Dictionary initializer with ToImmutableDictionary. Both types come from namespaces the file already imports: System.Collections.Generic for Dictionary and System.Collections.Immutable for the immutable one. Action comes from System, which is imported as well, so no new using is needed. The keys are the existing private constants, so the Strings region stays, and only its doc comment changes. It currently calls each constant a case label in UpdateFromColumn, which will no longer be true. The constants become keys of the setter table, and a map key that matches none of them is not found and returns false.

The lookup has to behave like the switch. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary built with the default comparer also compares strings ordinally, and ToImmutableDictionary uses that same default comparer, so "ZFIRSTNAME" matches and "zfirstname" does not, just as before. A null columnName never reaches the new lookup, because the ContainsKey call on ColumnFieldMap comes first, exactly as now.

The order of checks stays the same. The cast check comes first. The unmapped check still returns false with the model untouched, and its comment comparing this with OpportunityResolver stays as it is. The table lookup follows, and a mapped column with no row returns false before any field is written, which is what the default case does today. Only then does the loop run. After the loop the method returns true, even if every listed name was blank and nothing was set. The comment that today sits on bool ret = true is reworded to fit the new return.

Two examples show the results are the same. Suppose ColumnFieldMap maps ZFIRSTNAME to ["FirstName", " ", "GivenName"]. Today the ZFIRSTNAME case sets FirstName to GetFirstName(), skips " ", sets GivenName to GetFirstName(), and returns true. With the table, the lookup finds the ZFIRSTNAME row and the single loop does the same: skips " ", calls the delegate for FirstName and for GivenName, and returns true. Now suppose the map has a key "ZNOTES" that the resolver never handled. Today ContainsKey passes, the switch falls to default, and the method returns false with nothing set. With the table, TryGetValue fails and the method returns false before the loop, again with nothing set.

The ZIDENTIFIER and ZLOCALMODIFIEDDATE rows carry their current comments into the table. One says the record id is copied like any other value. The other says the local-modified column is backed by the _DeviceLastModifiedDate member rather than a getter. The lambdas are written inside the class, so reading that member keeps the access it has today.

The header comment on the class describes UpdateFromColumn as reading the value through the user's getters and storing it under every non-blank field name. That stays true, but I want it to say the column-to-value pairs come from one table, so the next reader knows where to add a column. The doc comment on UpdateFromColumn says it returns true when the column "is mapped and has a case", and that becomes "has an entry in the setter table". The InvalidCastException sentence stays. GetColumnProperties, GetFieldProperties, the constructor and the repository's construction of the resolver with four arguments are not affected. The new field is private and static, and no public signature changes.

For out-parameters I declare the local before TryGetValue instead of using an inline out var. This matches the conservative style of the rest of the file, which uses string.Format and explicit types, and it keeps the code valid on older compilers.

A test should pin the parity down. For each of the fifteen constants, map the column to two field names plus one whitespace entry. Call UpdateFromColumn and check that it returns true, that both fields hold the value of the matching getter (or _DeviceLastModifiedDate for ZLOCALMODIFIEDDATE), and that the whitespace entry is ignored. It should also check three more cases. An unmapped column returns false and leaves the model unchanged. A mapped but unknown column such as "ZNOTES" returns false and leaves it unchanged. A column that differs only in case, for example "zfirstname" present in the map, returns false. A further case should pass a model that is not a SalesforceUser and expect InvalidCastException.

@@ -3,8 +3,9 @@
  * column values onto named properties. The two listing overrides always throw
  * NotSupportedException, and their doc comments point to separate converters for storage.
  * UpdateFromColumn reads one column's value through the user's getters and stores it under every
- * non-blank field name that ColumnFieldMap lists for that column. An unmapped or unhandled column
- * returns false instead of throwing, which differs from OpportunityResolver.
+ * non-blank field name that ColumnFieldMap lists for that column. The pairing of each handled
+ * column with the value it copies is declared once, in a single setter table. An unmapped or
+ * unhandled column returns false instead of throwing, which differs from OpportunityResolver.
  */
 using Newtonsoft.Json;
 using Shared.Models.CoreModel;
@@ -19,8 +20,8 @@
     {
         #region Strings
         /// <summary>
-        /// Each constant is a case label in UpdateFromColumn. A map key whose text matches none of
-        /// them ends at the default and returns false.
+        /// Each constant is a key of ColumnValueSetters. A map key whose text matches none of them
+        /// has no setter, and UpdateFromColumn returns false for it.
         /// </summary>
         private const string ZCOMPANYNAME = "ZCOMPANYNAME";
         private const string ZDEFAULTCURRENCYISOCODE = "ZDEFAULTCURRENCYISOCODE";
@@ -38,6 +39,36 @@
         private const string ZSOURCE = "ZSOURCE";
         private const string ZVISITEDAT = "ZVISITEDAT";
         #endregion
+
+        /// <summary>
+        /// One entry per handled column: the delegate writes that column's current value into the
+        /// named field. Keys are compared ordinally and case-sensitively.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, Action<SalesforceUser, string>> ColumnValueSetters =
+            new Dictionary<string, Action<SalesforceUser, string>>
+            {
+                { ZCOMPANYNAME, (u, f) => u.SetProperty(f, u.GetCompanyName()) },
+                { ZDEFAULTCURRENCYISOCODE, (u, f) => u.SetProperty(f, u.GetDefaultISOCurrencyCode()) },
+                { ZFIRSTNAME, (u, f) => u.SetProperty(f, u.GetFirstName()) },
+                // The user's record id is copied into each mapped field like any other column
+                // value.
+                { ZIDENTIFIER, (u, f) => u.SetProperty(f, u.GetRecordId()) },
+                // The flag entries store the boolean results of IsActive, IsCurrentSalesforceUser
+                // and IsTombstoned, calling the method once per field name.
+                { ZISACTIVE, (u, f) => u.SetProperty(f, u.IsActive()) },
+                { ZISCURRENTUSER, (u, f) => u.SetProperty(f, u.IsCurrentSalesforceUser()) },
+                { ZISTOMBSTONED, (u, f) => u.SetProperty(f, u.IsTombstoned()) },
+                { ZLANGUAGELOCALE, (u, f) => u.SetProperty(f, u.GetLanguageLocale()) },
+                { ZLASTNAME, (u, f) => u.SetProperty(f, u.GetLastName()) },
+                // The local-modified column is backed by the _DeviceLastModifiedDate member, not by
+                // a getter method.
+                { ZLOCALMODIFIEDDATE, (u, f) => u.SetProperty(f, u._DeviceLastModifiedDate) },
+                { ZPHOTOURL, (u, f) => u.SetProperty(f, u.GetPhotoUrl()) },
+                { ZSECTIONNAME, (u, f) => u.SetProperty(f, u.GetSectionName()) },
+                { ZSORTKEY, (u, f) => u.SetProperty(f, u.GetSortKey()) },
+                { ZSOURCE, (u, f) => u.SetProperty(f, u.GetSourceId()) },
+                { ZVISITEDAT, (u, f) => u.SetProperty(f, u.GetVisitedAt()) },
+            }.ToImmutableDictionary();
 
         /// <summary>
         /// All four arguments go straight to the base; this class only reads ColumnFieldMap.
@@ -67,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns true when the column is mapped and has a case, after copying the user's current
-        /// value into each listed field. A model of any other type is rejected with
+        /// Returns true when the column is mapped and has an entry in ColumnValueSetters, after
+        /// copying the user's current value into each listed field. A model of any other type is
+        /// rejected with
         /// InvalidCastException.
         /// </summary>
         public override bool UpdateFromColumn(AbstractModelObject amo, string columnName)
@@ -85,150 +117,26 @@
                 return false;
             }
 
-            // Stays true for every handled column, even when all of its listed names are blank and
-            // nothing is set.
-            bool ret = true;
-
-            switch (columnName)
+            // A mapped column with no entry in ColumnValueSetters leaves the model unchanged and
+            // returns false.
+            Action<SalesforceUser, string> setter;
+            if (!ColumnValueSetters.TryGetValue(columnName, out setter))
             {
-                case ZCOMPANYNAME:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        // Null, empty and whitespace-only names are all skipped. For example,
-                        // ZFIRSTNAME mapped to ["FirstName", " ", "GivenName"] sets FirstName and
-                        // GivenName to GetFirstName() and ignores the middle entry.
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetCompanyName());
-                    }
-                    break;
-
-                case ZDEFAULTCURRENCYISOCODE:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetDefaultISOCurrencyCode());
-                    }
-                    break;
-
-                case ZFIRSTNAME:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetFirstName());
-                    }
-                    break;
-
-                // The user's record id is copied into each mapped field like any other column
-                // value.
-                case ZIDENTIFIER:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetRecordId());
-                    }
-                    break;
-
-                case ZISACTIVE:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        // The flag cases store the boolean results of IsActive,
-                        // IsCurrentSalesforceUser and IsTombstoned, calling the method once per
-                        // field name.
-                        salesforceUser.SetProperty(f, salesforceUser.IsActive());
-                    }
-                    break;
-
-                case ZISCURRENTUSER:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.IsCurrentSalesforceUser());
-                    }
-                    break;
-
-                case ZISTOMBSTONED:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.IsTombstoned());
-                    }
-                    break;
-
-                case ZLANGUAGELOCALE:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetLanguageLocale());
-                    }
-                    break;
-
-                case ZLASTNAME:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetLastName());
-                    }
-                    break;
-
-                case ZLOCALMODIFIEDDATE:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        // The local-modified column is backed by the _DeviceLastModifiedDate
-                        // member, not by a getter method.
-                        salesforceUser.SetProperty(f, salesforceUser._DeviceLastModifiedDate);
-                    }
-                    break;
-
-                case ZPHOTOURL:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetPhotoUrl());
-                    }
-                    break;
-
-                case ZSECTIONNAME:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetSectionName());
-                    }
-                    break;
-
-                case ZSORTKEY:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetSortKey());
-                    }
-                    break;
-
-                case ZSOURCE:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetSourceId());
-                    }
-                    break;
-
-                case ZVISITEDAT:
-                    foreach (string f in ColumnFieldMap[columnName])
-                    {
-                        if (string.IsNullOrWhiteSpace(f)) continue;
-                        salesforceUser.SetProperty(f, salesforceUser.GetVisitedAt());
-                    }
-                    break;
-
-                // Reached only for a mapped column with no constant here; the model is unchanged
-                // and false is returned.
-                default:
-                    ret = false;
-                    break;
+                return false;
             }
 
-            return ret;
+            foreach (string f in ColumnFieldMap[columnName])
+            {
+                // Null, empty and whitespace-only names are all skipped. For example,
+                // ZFIRSTNAME mapped to ["FirstName", " ", "GivenName"] sets FirstName and
+                // GivenName to GetFirstName() and ignores the middle entry.
+                if (string.IsNullOrWhiteSpace(f)) continue;
+                setter(salesforceUser, f);
+            }
+
+            // True for every handled column, even when all of its listed names are blank and
+            // nothing is set.
+            return true;
         }
     }
 }
